When testing in the Editor, every ad provider tag is always created, so there is no way to see how the game behaves when a network is missing or has no fill. Each ad and banner request reaches a working provider. Developers need a way to switch off chosen providers from the editor config. The Editor run should then show what happens when those providers fail, whether they are the first choice or a later one in the sequence.

An ad or more-games request whose name has no provider should count as a failed attempt. Today it throws.

Initialize calls InitParams and then InitProviders. InitProviders builds a fresh adsProviders dictionary. It calls InitProvider once for each of the tags AM, RM, CB, PH, IA, MP, MM, BP and AL, and then creates the FRM provider directly. That registration has no condition. Whatever the editor config says, every one of those tags gets a live provider object. As a result, the fallback path is never exercised in the Editor, because the first ad in a sequence always finds its provider. That path matters most on devices, where a network is missing or has no fill.

The request paths already treat a missing provider in two different ways. TryShowBanner checks adsProviders.ContainsKey(banner.Name) and returns false, and ShowBanner then moves to the next banner in bannerSequence. TryShowAd and TryShowMoreGames index adsProviders[ad.Name] directly. Their own comment admits that the indexer throws on a missing key. Leaving a provider out of the dictionary is therefore enough for banners, but it would crash fullscreen ads with a KeyNotFoundException. Any switch that removes providers has to make those two methods tolerate the gap first.

The config is the natural place for the switch. InitParams already loads an editor config into a string dictionary through PlistSimpleReader, and ParsePlist reads settings out of it. I want an optional key, disabledProviders, that holds a comma-separated list of tags such as "CB, FRM". I considered adding it inside ParsePlist with TryGetString. ParsePlist, however, stops at the first key that fails and returns false. TryGetString is probably built for required keys, so a config without the new key would count as a parse failure. That would log the "ERROR WHILE PARSING PLIST" line and call Application.Quit. So I read the key separately after ParsePlist, using plist.TryGetValue directly. An absent or empty value then means "nothing disabled". Because InitParams goes on after a parse failure in the Editor, the list is still read in that case too.

The tags are kept in a private List<string>, disabledProviderTags. It is created with the field, so it is never null even if Initialize never reaches the config. InitParams clears it before trying to load the file. When the file is missing, the method returns early, and the list is then empty, meaning every provider is enabled. That is today's behaviour. Parsing splits on commas, trims each piece, skips empty pieces and skips duplicates. After that, Logger.Log prints the final list so the developer can confirm what the Editor run is simulating.

The comparison is exact, with no case folding. The dictionary keys are the upper case tags, and ad names are presumably matched against them exactly already. Folding case only for the switch would suggest that "cb" is a valid ad name elsewhere, which it is probably not. A misspelt tag simply disables nothing. The summary log in InitProviders reports the count of providers created next to the disabled list, so a typo shows up as a count that did not drop.

InitProvider gets a guard at its top. If the tag is disabled, it logs that it is not creating the provider and returns before any GameObject is made. This matters beyond the dictionary. Each InitProvider call creates a GameObject and subscribes EndOfAd, OnBannerIsNotShown and OnBannerHide, so skipping early leaves no orphan object and no handler for a provider that will never be called. FRM does not go through InitProvider, so its block in InitProviders is wrapped in the same check. Its comment now also says it is skipped when disabled. Duplicate keys cannot arise from this, because a skipped tag is never added. The "every tag added below must be distinct" comment therefore stays true.

TryShowAd and TryShowMoreGames each begin with a check through a new helper, IsProviderAvailable. The helper is false when adsProviders is null, when the name is null or empty, or when the dictionary lacks the key. When the check fails, each method logs the skipped name and returns false before anything else happens. Putting the check first is deliberate. Today, if the banner is visible, the banner is hidden before the failing lookup. If the ad then failed, the player would lose the banner for nothing. Returning early leaves a visible banner in place when the ad cannot be shown. The lookup for actualBanner.Name in the hide call can stay as it is. That banner was accepted by a provider in TryShowBanner, so its tag was registered.

The null and empty name guard in the helper is not decoration. Dictionary.ContainsKey throws on a null key, and the existing HideBanner already checks string.IsNullOrEmpty(actualBanner.Name) before ContainsKey for the same reason. I also considered sending TryShowBanner through the same helper. It already handles the missing-key case correctly, though, so I leave it alone.

One difference is visible to callers and is intended. An Ad whose Name has no provider now makes TryShowAd or TryShowMoreGames return false instead of throwing. This applies to a disabled tag, and also to a name that was never registered. The base class presumably treats false as "not shown" and moves on or reports it, just as it does when a provider's own ShowAd returns false. So the Editor now follows the same path a real no-fill would take. The comment in TryShowAd that says ad.Name must be a key has to go, because it is no longer true, and a comment describing the new contract replaces it.

Here is an example with a config where disabledProviders is "CB, FRM". Under the present lines the key is ignored, all ten providers are created, and an ad named "CB" goes to the CB provider's ShowAd. Under the new lines, InitParams records ["CB", "FRM"] and logs "Ad providers disabled by editor config: CB, FRM". InitProvider returns early for CB, the FRM block is skipped, and the summary log reports 8 providers created. TryShowAd with an ad named "CB" logs "Ad provider CB is not available in editor, skipping ad" and returns false. A banner sequence whose next entry is "CB" reaches TryShowBanner, which fails the ContainsKey check, and ShowBanner moves on to the next entry.

A second example is an ad whose Name is "XX" with no disabled providers. Today TryShowAd throws KeyNotFoundException from the indexer, after the visible banner has been hidden. With the new lines it returns false, and the banner stays up.

If every banner tag is disabled, ShowBanner's loop still ends. tryCount rises on each failed TryShowBanner until it passes bannerSequence.Count, and then the loop breaks. lastBannerParameters is still stored, so nothing new hangs. Nothing in HideBanner changes. It already returns when the banner's tag is missing from adsProviders.

The class header comment is widened to mention the optional list and the failed-attempt rule. The comment at the top of InitParams gains a note that the list is cleared before loading. The new field carries a short summary of what the tags mean.

A test in the Editor should check several things with a config listing one interstitial tag and FRM. Those two objects must not be created. Showing an ad named with the disabled tag must return false and leave a visible banner untouched. A banner sequence that starts with the disabled tag must fall through to the next entry. A config without the key must create all ten providers, exactly as now. A value with spaces, empty pieces and a duplicate, such as " CB,,CB ", should disable CB once.

@@ -2,7 +2,9 @@
  * Runs the platform plugin manager inside the Unity Editor. Most store, leaderboard, achievement
  * and mail calls only log, and several report success at once. Initialize reads an editor config
  * file into the inherited settings and builds a dictionary of ad provider objects keyed by short
- * tags. Ad and banner requests then look up their provider by the Ad's Name. Inherited fields such
+ * tags, leaving out any tag named in the config's optional disabledProviders list. Ad and banner
+ * requests then look up their provider by the Ad's Name, and a name without a provider counts as
+ * a failed attempt. Inherited fields such
  * as bannerShowed, adsProviders and lastBannerParameters carry banner state between ShowBanner,
  * TryShowBanner and the provider callbacks. Popups and prompts are stored in fields and drawn by
  * OnGUI on later frames, which calls the base result handlers when a button is pressed.
@@ -29,6 +31,17 @@
 	/// by its Name.
 	/// </summary>
 	protected Ad actualBanner;
+
+	#endregion
+
+	#region editor provider switches
+
+	/// <summary>
+	/// Tags listed under the optional "disabledProviders" key of the editor config. InitProviders
+	/// creates no provider for them, so ads and banners naming one of these tags are reported as
+	/// not shown, as if the network had no fill.
+	/// </summary>
+	private List<string> disabledProviderTags = new List<string>();
 
 	#endregion
 
@@ -156,8 +169,14 @@
 
 	protected override bool TryShowAd (Ad ad)
 	{
-		// A visible banner is hidden through its own provider before the fullscreen ad. ad.Name
-		// must be a key of adsProviders, since the dictionary indexer throws on a missing key.
+		// A provider that is disabled in the editor config, or was never registered, is reported
+		// as not shown. The check comes first, so a visible banner is not hidden for nothing.
+		if (!IsProviderAvailable(ad.Name)) {
+			Logger.Log("Ad provider " + ad.Name + " is not available in editor, skipping ad");
+			return false;
+		}
+
+		// A visible banner is hidden through its own provider before the fullscreen ad.
 		if (bannerIsVisible && bannerShowed) {
 			adsProviders[actualBanner.Name].HideBanner();
 		}
@@ -201,6 +220,12 @@
 
 	protected override bool TryShowMoreGames (Ad ad)
 	{
+		// Same rule as TryShowAd: a missing provider is a failed attempt, not an exception.
+		if (!IsProviderAvailable(ad.Name)) {
+			Logger.Log("More games provider " + ad.Name + " is not available in editor, skipping more games");
+			return false;
+		}
+
 		if (bannerIsVisible && bannerShowed){
 			adsProviders[actualBanner.Name].HideBanner();
 		}
@@ -452,17 +477,28 @@
 		
 		//creatig instance of fast revmob provider
 		
-		GameObject fastRmObject = new GameObject ("FastRevMobProvider" , typeof(IOSFastRevmobProvider));
-		// Created directly rather than through InitProvider. It gets touch enable and disable
-		// handlers but no banner hide or not-shown handlers.
-		adsProviders.Add("FRM", fastRmObject.GetComponent<IOSFastRevmobProvider>());
-		
-		adsProviders["FRM"].Initialize(this.transform, null);
-		adsProviders["FRM"].EndOfAdEvent += EndOfAd;
-		// An empty handler is attached, so raising this event triggers no behaviour here.
-		adsProviders["FRM"].FalseBackFromBackgroundEvent += () => {}; 
-		(adsProviders["FRM"] as IOSFastRevmobProvider).DisableAllTouchesEvent += OnDisableAllTouches;
-		(adsProviders["FRM"] as IOSFastRevmobProvider).EnableAllTouchesEvent += OnEnableAllTouches;
+		if (IsProviderDisabled("FRM")) {
+			Logger.Log("Ad provider FRM is disabled in editor config, not creating it");
+		}
+		else {
+			GameObject fastRmObject = new GameObject ("FastRevMobProvider" , typeof(IOSFastRevmobProvider));
+			// Created directly rather than through InitProvider, and skipped like the others when
+			// disabled. It gets touch enable and disable handlers but no banner hide or not-shown
+			// handlers.
+			adsProviders.Add("FRM", fastRmObject.GetComponent<IOSFastRevmobProvider>());
+			
+			adsProviders["FRM"].Initialize(this.transform, null);
+			adsProviders["FRM"].EndOfAdEvent += EndOfAd;
+			// An empty handler is attached, so raising this event triggers no behaviour here.
+			adsProviders["FRM"].FalseBackFromBackgroundEvent += () => {}; 
+			(adsProviders["FRM"] as IOSFastRevmobProvider).DisableAllTouchesEvent += OnDisableAllTouches;
+			(adsProviders["FRM"] as IOSFastRevmobProvider).EnableAllTouchesEvent += OnEnableAllTouches;
+		}
+
+		// A misspelt tag disables nothing; the count here shows whether the list took effect.
+		if (disabledProviderTags.Count > 0) {
+			Logger.Log("Editor ad providers created: " + adsProviders.Count + ", disabled in editor config: " + string.Join(", ", disabledProviderTags.ToArray()));
+		}
 	}
 
 	/// <summary>
@@ -471,6 +507,12 @@
 	/// </summary>
 	private void InitProvider(string tag, ValvitixBanner.InterestitialProvider providerName, Dictionary<string, IAdsProvider> adsProviders)
 	{
+		// A disabled tag gets no GameObject and no event handlers, and stays out of the dictionary.
+		if (IsProviderDisabled(tag)) {
+			Logger.Log("Ad provider " + tag + " is disabled in editor config, not creating it");
+			return;
+		}
+
 		// Passing the component type to the GameObject constructor creates the object with it
 		// attached. ProviderName is set before Initialize, and the provider is parented under this
 		// object's transform.
@@ -488,6 +530,9 @@
 
 	private void InitParams()
 	{
+		// Cleared before loading, so a missing config leaves every provider enabled.
+		disabledProviderTags.Clear();
+
 		// The config is loaded by asset path; if it is missing, the method returns early and the
 		// settings and localParameters stay as they were.
 		TextAsset plistFile = (TextAsset)Resources.LoadAssetAtPath("Assets/Editor/PluginManager/Editor/editorConfig.xml", typeof(TextAsset));
@@ -504,6 +549,10 @@
 			Application.Quit();
 		}
 		Logger.Log("Initialization params from plist");
+
+		// Optional key, read apart from ParsePlist so that leaving it out never counts as a parse
+		// failure.
+		ReadDisabledProviders(plist);
 		
 		// Created anew on each call, replacing any earlier entries.
 		localParameters = new Dictionary<string, string>();
@@ -589,4 +638,41 @@
 			return false;
 		return true;
 	}
+
+	/// <summary>
+	/// Reads the optional comma separated "disabledProviders" value, such as "CB, FRM". Pieces are
+	/// trimmed, empty pieces and repeats are skipped, and tags are compared exactly, so they must be
+	/// written in the same upper case as in InitProviders.
+	/// </summary>
+	private void ReadDisabledProviders(Dictionary<string, string> plist)
+	{
+		string value;
+		if (plist == null || !plist.TryGetValue("disabledProviders", out value) || string.IsNullOrEmpty(value))
+			return;
+
+		foreach (string part in value.Split(',')) {
+			string tag = part.Trim();
+			if (tag.Length == 0 || disabledProviderTags.Contains(tag))
+				continue;
+			disabledProviderTags.Add(tag);
+		}
+
+		Logger.Log("Ad providers disabled by editor config: " + string.Join(", ", disabledProviderTags.ToArray()));
+	}
+
+	private bool IsProviderDisabled(string tag)
+	{
+		return disabledProviderTags.Contains(tag);
+	}
+
+	/// <summary>
+	/// True only when a provider was registered under the tag. A null or empty tag is checked
+	/// first, since Dictionary.ContainsKey throws on a null key.
+	/// </summary>
+	private bool IsProviderAvailable(string tag)
+	{
+		if (adsProviders == null || string.IsNullOrEmpty(tag))
+			return false;
+		return adsProviders.ContainsKey(tag);
+	}
 }
